What the program knows about an edition is split in two. The product table holds its project file type and title, but the rule for recognising it from a project's targets is a separate chain of conditions in `GetProduct`. Adding an edition means keeping both in step, and nothing notices when they drift. The startup check is also weak: a product with no row at the table's end fails with an index exception rather than the intended message, and a project file type used twice passes silently. We want each edition described fully in one place and such table mistakes reported by name at startup. `GetProduct` must return what it does today.

The static table is meant to be the one description of every edition, yet it only covers the project file type and the title. The knowledge of which target count points to which edition sits in `GetProduct`, as four near-identical conditions that each pair one count with one `ProductType`. A new single-target edition needs a row in one place and a branch in the other, and the program builds and starts happily with the branch forgotten.

The result of forgetting it is quiet and misleading. With the combined count at 1 and no branch for the new target, control drops to the condition that accepts any positive combined count, so the project is taken for `FullSysIde`. No warning and no bug report follows, because that is also a legitimate answer. At least one caller turns the result of `GetProduct` straight into a project file type, so a wrong edition there probably shows up as a wrong kind of project file.

The cure I prefer is to let each single-target row carry the count that selects it. I give `OneProduct` a small delegate, `TargetCountGetter`, which reads one number out of a `TargetCounts` object. `TargetCounts` wraps the existing call to `ProjectFile.GetTargetTypeCount`, with the five values in the same order as now. `GetProduct` then has no edition names in it apart from `Invalid___` and `FullSysIde`, which are the two answers that no single target selects.

The awkward part is precedence. The present chain tries MC33816 first, then eTPU, then CPU32, then GTM, while the rows run eTPU, CPU32, MC33816, GTM because their positions must equal the enum values. Simply taking the first matching row would therefore swap MC33816 and eTPU whenever both counts are positive and the combined count is 1. I do not know that `GetTargetTypeCount` ever reports such a mix, but I should not change the answer on a guess.

So each selectable row also gets an explicit `DetectOrder`: 1 for MC33816, 2 for eTPU, 3 for CPU32 and 4 for GTM. `GetProduct` goes through all the rows and keeps the match with the lowest order. Reordering the rows instead is not possible, since the getters index by enum value, and a second list holding the order would bring back the very split I want to remove.

Take an ordinary case: `cpu32Count` is 1, the other single counts are 0 and the combined count is 1. Today the MC33816 and eTPU conditions fail and the third gives `Cpu32Ide__`. In the new form only the CPU32 row has a positive count, so it is the one kept and the answer is again `Cpu32Ide__`.

Now the mixed case: `eTpuCount` 1, `mc33816Count` 1 and the combined count 1. Today the very first condition holds and gives `Mc33816Ide`. The new loop meets the eTPU row first and keeps it with order 2, then meets the MC33816 row with order 1 and replaces it, so the result is still `Mc33816Ide`. With the same two counts and a combined count of 2, the loop is not entered at all and the answer is `FullSysIde`, as it is today.

The outer cases need the same care. A combined count of 0 gives `Invalid___`. A negative one calls `Gasket.Bug` with the existing text and then, if that call returns, gives `Invalid___`, because `product` starts at that value today. A combined count of 1 with every single count at 0 falls through to `FullSysIde` now, and it has to go on doing so, since no row is kept and the final expression picks that edition. That last one looks odd, but it is not mine to redefine here.

The startup check has its own fault. It indexes `_products[i]` before it knows that the position exists. Suppose a `ProductType` with value 6 is added while the table still has six rows. The loop reaches `_products[6]`, which throws an `ArgumentOutOfRangeException` inside a static constructor, so the first caller sees a type initialisation failure and the carefully worded missing-entry message never appears. Testing `i` against `_products.Count` first sends that case to the message, with the product's name in it.

A repeated project file type is the other gap. The reverse lookup returns the first row whose type matches, so a second row with the same type can never be found that way, and the existing checks look only at positions and the number of rows. A pasted row with the type left unadjusted is an easy slip. I compare every pair of distinct rows and report a repeat through `Gasket.FatalBug`, in the same manner as the other two table errors.

Since the detect order is new data, it deserves the same protection. Two selectable rows sharing an order would leave the choice between them to row position, which is exactly what the number exists to prevent. The check applies only when both rows have a getter, because `Invalid___` and `FullSysIde` both carry 0 and would otherwise be reported against each other. The current rows have six different project file types and orders 1 to 4, so none of these reports fires on the table as it stands.

I keep the three-argument `OneProduct` constructor and let it chain to the longer one with no getter and order 0. It suits the two rows that are not selected by a single target, and any code elsewhere that builds a `OneProduct` that way still compiles. The signature of `GetProduct` stays as it is, so callers need no attention. A dedicated delegate type is slightly more ceremony than a generic one, but its name says what the function returns.

I considered an enum of target kinds on each row, with a switch turning a kind into a count. That is more familiar, but a new edition would then touch the enum, the switch and the row, and a forgotten switch case would be another silent gap. With the getter, a new target type still needs its count in `TargetCounts`, since `GetTargetTypeCount` has to supply it, but the link between count and edition lives only in the row. A row that is added without a getter is still possible, and I leave that open because it is also a valid description of an edition like `FullSysIde`.

A test should pin down the mapping before anything else: each single count positive on its own with a combined count of 1, the eTPU and MC33816 mix at 1 and at 2, all single counts at 0 with 1, and the combined count at 0 and below. The mix at 1 matters most, as it is the only one of these that fails if somebody later drops the order and trusts row position. The table checks are harder to exercise because they run in the static constructor on a fixed table. Temporarily repeating a project file type, or leaving off the last row, is enough to see that the right message names the right product.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static product table with one row per ProductType, each at that type's integer position,
- * giving each edition its project file type and title. The static constructor fills and checks the
- * table, then makes the file lookup table load. GetProduct works out the edition from the loaded
- * project's target counts. CheckSimEnvironment uses it to refuse an action with a warning when no
+ * giving each edition its project file type and title, and each single-target edition the target
+ * count that selects it. The static constructor fills and checks the table, then makes the file
+ * lookup table load. GetProduct picks the edition by holding the loaded project's target counts
+ * against the rows. CheckSimEnvironment uses it to refuse an action with a warning when no
  * edition applies, and the remaining getters read the table by product or by project file type.
  */
 using System;
@@ -19,15 +20,29 @@
             private readonly ProductType _productType;
             private readonly UniversalFileType _projectFileType;
             private readonly string _title;
+            private readonly TargetCountGetter _targetCount;
+            private readonly int _detectOrder;
             public ProductType Type { get { return _productType; } }
             public UniversalFileType ProjectFileType { get { return _projectFileType; } }
             public string Title { get { return _title; } }
+            // Null when no single target type selects this product.
+            public TargetCountGetter TargetCount { get { return _targetCount; } }
+            // When several rows match, the lowest value wins.
+            public int DetectOrder { get { return _detectOrder; } }
 
             public OneProduct(ProductType productType, UniversalFileType projectFileType, string title)
+                : this(productType, projectFileType, title, null, 0)
+            {
+            }
+
+            public OneProduct(ProductType productType, UniversalFileType projectFileType, string title,
+                              TargetCountGetter targetCount, int detectOrder)
             {
                 _productType = productType;
                 _projectFileType = projectFileType;
                 _title = title;
+                _targetCount = targetCount;
+                _detectOrder = detectOrder;
             }
         }
 
@@ -36,6 +51,21 @@
         /// product depends on this.
         /// </summary>
         static private List<OneProduct> _products;
+
+        /// <summary>
+        /// The loaded project's target counts, read once when the object is made.
+        /// </summary>
+        public class TargetCounts
+        {
+            public readonly int ETpu, Cpu32, Mc33816, Gtm, Combined;
+
+            public TargetCounts()
+            {
+                ProjectFile.GetTargetTypeCount(out ETpu, out Cpu32, out Mc33816, out Gtm, out Combined);
+            }
+        }
+
+        public delegate int TargetCountGetter(TargetCounts counts);
         
 
         static LookupProductsInfo()
@@ -44,10 +74,11 @@
 
             // Row order must follow the ProductType values, starting with Invalid___ at 0.
             _products.Add(new OneProduct(ProductType.Invalid___, UniversalFileType.Invalid, "INVALID TITLE"));
-            _products.Add(new OneProduct(ProductType.ETpuIde___, UniversalFileType.ProjectETpu, "eTPU2+ DevTool IDE"));
-            _products.Add(new OneProduct(ProductType.Cpu32Ide__, UniversalFileType.ProjectCpu32, "CPU32 DevTool IDE"));
-            _products.Add(new OneProduct(ProductType.Mc33816Ide, UniversalFileType.ProjectMc33816, "MC33816 DevTool IDE"));
-            _products.Add(new OneProduct(ProductType.GtmIde____, UniversalFileType.ProjectGtm, "GTM DevTool IDE"));
+            // Single-target editions also give the count that selects them and their detect order.
+            _products.Add(new OneProduct(ProductType.ETpuIde___, UniversalFileType.ProjectETpu, "eTPU2+ DevTool IDE", counts => counts.ETpu, 2));
+            _products.Add(new OneProduct(ProductType.Cpu32Ide__, UniversalFileType.ProjectCpu32, "CPU32 DevTool IDE", counts => counts.Cpu32, 3));
+            _products.Add(new OneProduct(ProductType.Mc33816Ide, UniversalFileType.ProjectMc33816, "MC33816 DevTool IDE", counts => counts.Mc33816, 1));
+            _products.Add(new OneProduct(ProductType.GtmIde____, UniversalFileType.ProjectGtm, "GTM DevTool IDE", counts => counts.Gtm, 4));
             _products.Add(new OneProduct(ProductType.FullSysIde, UniversalFileType.ProjectFullSys, "eTPU2+, MC33816 Full System DevTool IDE"));
 
             // Sanity check
@@ -57,7 +88,7 @@
                 // i takes each value in turn, and since Enum.GetValues returns them sorted, it
                 // ends at the largest value, which must be the last row.
                 i = (int)p;
-                if (_products[i].Type != p)
+                if (i >= _products.Count || _products[i].Type != p)
                     Gasket.FatalBug("Missing entry from table 'Lookup::<>_products:  " + p.ToString());
             }
             // With the six rows here, the loop must end at 5; a seventh row would leave i one
@@ -65,48 +96,53 @@
             if (i != _products.Count - 1)
                 Gasket.FatalBug("Extra entries in table 'Lookup::<>_products");
 
+            // A repeated project file type would hide the later row from the reverse lookup, and a
+            // repeated detect order would leave the choice in GetProduct to row position.
+            foreach (OneProduct a in _products)
+                foreach (OneProduct b in _products)
+                {
+                    if (a == b)
+                        continue;
+                    if (a.ProjectFileType == b.ProjectFileType)
+                        Gasket.FatalBug("Repeated project file type in table 'Lookup::<>_products:  " + a.Type.ToString() + ", " + b.Type.ToString());
+                    if (a.TargetCount != null && b.TargetCount != null && a.DetectOrder == b.DetectOrder)
+                        Gasket.FatalBug("Repeated detect order in table 'Lookup::<>_products:  " + a.Type.ToString() + ", " + b.Type.ToString());
+                }
+
 
             LookupFileInfo.GetLastProductType(); // Just to un-lazy load this at program start-up before a crash could occur.
         }
 
         public static ProductType GetProduct() // Determine product from MtdtBuild file using some features of the ProjectFile
         {
-            int eTpuCount, cpu32Count, mc33816Count, gtmCount, eTpuCpu32Mc33816Count;
-
-            ProjectFile.GetTargetTypeCount(out eTpuCount,
-                          out cpu32Count,
-                          out mc33816Count,
-                          out gtmCount,
-                          out eTpuCpu32Mc33816Count);
-
-            ProductType product = ProductType.Invalid___;
-            // When eTpuCpu32Mc33816Count is exactly 1, the first nonzero count picks a
-            // single-target edition, tried in the order MC33816, eTPU, CPU32, then GTM. If none of
-            // those is nonzero, it falls through to FullSysIde. Any larger count also gives
-            // FullSysIde and zero gives Invalid___, so only a negative count reaches the Bug call.
-            // Example: eTpuCount 1, mc33816Count 1 and eTpuCpu32Mc33816Count 2 give FullSysIde.
-            if (mc33816Count > 0 && eTpuCpu32Mc33816Count == 1)
-                product = ProductType.Mc33816Ide;
-            else if (eTpuCount > 0 && eTpuCpu32Mc33816Count == 1)
-                product = ProductType.ETpuIde___;
-            else if (cpu32Count > 0 && eTpuCpu32Mc33816Count == 1)
-                product = ProductType.Cpu32Ide__;
-            else if (gtmCount > 0 && eTpuCpu32Mc33816Count == 1)
-                product = ProductType.GtmIde____;
-            else if (eTpuCpu32Mc33816Count > 0)
-                product = ProductType.FullSysIde;
-            else if (eTpuCpu32Mc33816Count == 0)
-                product = ProductType.Invalid___;
-            else
+            TargetCounts counts = new TargetCounts();
+
+            if (counts.Combined < 0)
                 Gasket.Bug("Unknown target type encountered when calculating product");
-
-            return product;
+            if (counts.Combined <= 0)
+                return ProductType.Invalid___;
+
+            // Only a combined count of exactly 1 can give a single-target edition: of the rows whose
+            // own count is positive, the one with the lowest detect order. With no such row, or with
+            // a larger combined count, the edition is FullSysIde.
+            // Example: ETpu 1, Mc33816 1 and Combined 2 give FullSysIde.
+            OneProduct single = null;
+            if (counts.Combined == 1)
+            {
+                foreach (OneProduct p in _products)
+                    if (p.TargetCount != null && p.TargetCount(counts) > 0
+                        && (single == null || p.DetectOrder < single.DetectOrder))
+                        single = p;
+            }
+
+            return (single != null) ? single.Type : ProductType.FullSysIde;
         }
 
 
         /// <summary>
         /// Returns the first row whose project file type matches, or Invalid___ when none does; for
-        /// example, ProjectGtm gives GtmIde____.
+        /// example, ProjectGtm gives GtmIde____. The static constructor checks that no two rows share
+        /// a project file type, so the first match is the only one.
         /// </summary>
         public static ProductType GetProductTypeFromProjectFileType(UniversalFileType fileType)
         {
